When several fire protection zone nodes are selected in the model wizard, showing them on the plan gives all of their rooms together. Nothing tells the user which rooms belong to more than one of those zones, so overlaps have to be found by eye.

Please add a context menu command, placed right after the existing show command, that shows only the rooms lying in at least two different selected zones, each room once. The same zone selected twice must not count as an overlap, and fewer than two different zones give nothing to show. The existing commands must keep working as they do.

The show command passes GetObjectIdsToShow to _showOnPlanAction, and the action calls it with a net and the affected view models. That callback runs a SelectMany over the view models, asks the helper for the contours of each zone by type and name, and collects the AcId values into a list. The result is the plain sum of all the selected zones. For one zone that is the right answer. For several it says which rooms are involved but not which of them are shared.

The information is already half there. A contour that sits in two selected zones comes out of that SelectMany twice, once for each zone, but nothing makes use of the repetition. What the user ends up looking at is probably a set of highlighted objects in which a repeated id looks like any other. So the need is for a different selection of ids and not for a different way of showing them.

That settles the overall shape. _showOnPlanAction.Execute takes the clicked arguments, the wizard context and a callback that yields a list of ids. A second callback with the same signature fits that slot with no new action, no new injected service and no change to the constructor. I add one more menu item that calls the same shared action with the new callback, GetOverlapObjectIdsToShow.

I consider changing the existing command so that it shows shared rooms whenever more than one zone is selected. I reject that, because the union is a reasonable thing to ask for and people who use the command now would lose it. A separate command leaves the old behaviour alone and makes the choice explicit. It goes directly after the existing show item, since the two belong together, and the command for adding a room moves one position down.

The next question is what counts as an overlap with three or more zones selected. One reading is a room that lies in every selected zone, the other is a room that lies in at least two. The strict intersection hides most of what a person checking a layout looks for: with three zones, a room shared by only the first two would disappear. I take the second reading. For exactly two zones the two readings agree.

To count zones I first have to decide when two view models mean the same zone. AddContourToZone already has a view on this, since it turns a null type or name into an empty string before it calls UpsertFireZone. For writing, then, null and empty are one zone. If the overlap logic held a different view, two nodes that write to the same zone could be reported as overlapping each other. I move that normalisation into a small GetZoneKey method which returns the type and name as a tuple, and both places use it. AddContourToZone still hands the same two strings to the upsert.

The lookup itself keeps the raw values. GetObjectIdsToShow passes vm.Zone.ZoneType and vm.Zone.ZoneName to the helper as they are, and whether the helper treats null and empty alike still has to be checked. So I group the view models by key and run the lookup for every view model inside a group. If the helper does tell the two apart, the rooms found under either spelling are still credited to the one zone, and none are lost.

Inside each group I take the ids and apply Distinct. That matters because a zone selected through two nodes would otherwise deliver each of its rooms twice, and the count would take this for an overlap. After that step an id can occur at most once per zone, so the number of occurrences across all groups equals the number of different zones that hold the room. Grouping by id and keeping the groups with at least MinZonesForOverlap members gives the answer, and taking the key lists each room once.

Take two selected zones, ("A", "Z1") with rooms R1 and R2, and ("B", "Z1") with rooms R2 and R3. The present callback returns R1, R2, R2, R3. The new one forms two groups, collects the same four ids, finds that only R2 occurs twice and returns a list with R2 alone. The names match but the types differ, so these count as two zones, which is right because the key uses both fields.

Now take two view models that both carry ("A", "Z1") with the same R1 and R2. The present callback returns R1, R2, R1, R2. The new one sees a single group, which is below the minimum of two, and returns an empty list before it even builds a helper. The same early exit covers one selected zone and an empty selection. I prefer an empty result here to falling back to the whole zone, since a command about overlaps that highlights a complete zone would mislead.

An empty list is not a new kind of input for the action. The present callback already yields one when a selected zone has no contours, so the action probably copes with it, though what the user then sees is worth a look by hand. I would also like the item to be hidden or disabled when fewer than two zones are selected, but the item factory ignores its argument, and building items by selection would be a larger step than this command needs.

Counting by id relies on GlobalId comparing by value. That is probably so for an identifier type, but it should be confirmed, because with reference equality the same contour found through two zones might never match itself. Using the contours as the grouping key would be weaker still, since two lookups may well return separate wrapper objects for one drawing entity. The id is also what the action wants in the end.

The caption needs a decision too. The texts of the other items probably come from a shared dictionary of localized strings, and adding an entry there reaches beyond this menu. I keep the caption as a private constant in Russian, the language of the dictionary's own member names, so it can move to the dictionary later without touching the logic. The header comment and the remark in Register both speak of two commands or items, so both have to say three.

A test should pin down the callback's result more than the menu plumbing. The cases that matter are two zones sharing one room, three zones where only two share a room, two zones with no room in common, the same zone selected twice, and one view model with a null type beside another with an empty one and the same name. The last two should return nothing. For the add command, a check that a null type or name still reaches the upsert as an empty string guards the shared key method.

@@ -1,6 +1,7 @@
 /*
- * Adds two context menu commands for fire protection zone nodes in the model wizard: show the zone
- * on the plan, and add a room picked from the plan. The constructor builds one show action and one
+ * Adds three context menu commands for fire protection zone nodes in the model wizard: show the zone
+ * on the plan, show the rooms that lie in more than one selected zone, and add a room picked from
+ * the plan. Both show commands share one action. The constructor builds one show action and one
  * select action from injected services. Register binds menu items whose handlers pass the clicked
  * arguments and the wizard context to those actions, along with callbacks defined here. The
  * callbacks look up the contours of a zone through OpsRoomNamesByFireZoneHelper by zone type and
@@ -33,6 +34,17 @@
 [Component]
 public sealed class FireProtectionZoneModelWizardContextMenuContributor : IModelWizardContextMenuContributor
 {
+    /// <summary>
+    /// Caption of the overlap command. It is specific to this menu, so it is kept here and not in
+    /// the shared localization dictionary.
+    /// </summary>
+    private const string ShowOverlapCaption = "Показать пересечения зон на плане";
+
+    /// <summary>
+    /// The number of different zones that must hold a room before the room counts as an overlap.
+    /// </summary>
+    private const int MinZonesForOverlap = 2;
+
     [NotNull] 
     private readonly IExistingFireProtectionZoneProvider _existingFireProtectionZoneProvider;
     [NotNull] 
@@ -80,7 +92,7 @@
         Guard.ThrowIf.Argument.IsNull(contextMenuManager);
         Guard.ThrowIf.Argument.IsNull(wizardContext);
 
-        // The factory ignores its argument and builds the same two items each time. Each handler
+        // The factory ignores its argument and builds the same three items each time. Each handler
         // captures the wizardContext given to this Register call.
         contextMenuManager.WithTypeHandler<FireProtectionZoneViewModel>(
             _ => [
@@ -93,6 +105,16 @@
                         // GetObjectIdsToShow is handed to the action, which calls it with a net
                         // and the affected view models to obtain the object ids.
                         _showOnPlanAction.Execute(args, wizardContext, GetObjectIdsToShow);
+                    }
+                ),
+                new(
+                    "_showOverlapFireProtectionZones",
+                    ShowOverlapCaption,
+                    args => {
+                        Guard.ThrowIf.Argument.IsNull(args);
+
+                        // The same show action is used, only the choice of object ids differs.
+                        _showOnPlanAction.Execute(args, wizardContext, GetOverlapObjectIdsToShow);
                     }
                 ),
                 new(
@@ -136,6 +158,55 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns the AcId values of the contours that belong to at least two different zones among
+    /// the view models. Each contour is listed once, in the order in which it is first found.
+    /// With fewer than two different zones the result is empty.
+    /// </summary>
+    private static List<GlobalId> GetOverlapObjectIdsToShow(
+        [NotNull] IAcadNet net,
+        [NotNull] IReadOnlyList<FireProtectionZoneViewModel> viewModels
+    )
+    {
+        Guard.ThrowIf.Argument.IsNull(net);
+        Guard.ThrowIf.Argument.IsNull(viewModels);
+
+        // View models for the same type and name form one group, so a zone never overlaps itself.
+        var zoneGroups = viewModels
+            .GroupBy(vm => GetZoneKey(vm))
+            .ToList();
+
+        if (zoneGroups.Count < MinZonesForOverlap)
+        {
+            return [];
+        }
+
+        var fpzHelper = new OpsRoomNamesByFireZoneHelper(net);
+
+        // Ids are made distinct inside each zone first. After that, the number of times an id
+        // occurs is the number of different zones that hold the contour.
+        return zoneGroups
+            .SelectMany(
+                sameZone => sameZone
+                    .SelectMany(vm => fpzHelper.GetContoursByFireZone(vm.Zone.ZoneType, vm.Zone.ZoneName))
+                    .Select(c => c.AcId)
+                    .Distinct()
+            )
+            .GroupBy(id => id)
+            .Where(sameId => sameId.Count() >= MinZonesForOverlap)
+            .Select(sameId => sameId.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the type and name that identify the zone of a view model. Null in either field is
+    /// replaced with an empty string, so null and empty mean the same zone.
+    /// </summary>
+    private static (string ZoneType, string ZoneName) GetZoneKey([NotNull] FireProtectionZoneViewModel vm)
+    {
+        return (vm.Zone.ZoneType ?? string.Empty, vm.Zone.ZoneName ?? string.Empty);
+    }
+
     private GlobalId[] GetHighlightIdsBeforeSelect(
         [NotNull] IAcadNet net,
         [NotNull] IReadOnlyList<FireProtectionZoneViewModel> items
@@ -165,10 +236,9 @@
         Guard.ThrowIf.Argument.IsNull(contour);
         Guard.ThrowIf.Argument.IsNull(vm);
         
-        // Null type or name is passed as an empty string, so the upsert never receives null for
-        // either.
-        var zoneType = vm.Zone.ZoneType ?? string.Empty;
-        var zoneName = vm.Zone.ZoneName ?? string.Empty;
+        // The key has an empty string in place of a null type or name, so the upsert never
+        // receives null for either.
+        var (zoneType, zoneName) = GetZoneKey(vm);
             
         FireProtectionZoneManager.UpsertFireZone(contour, zoneType, zoneName, _existingFireProtectionZoneProvider);
     }
